The character selector tests repeat the same long lookups again and again. They fetch a UISprite through GetComponent to read a width or a bar's fill, with the precision 3 retyped at each bar check. They search Socket1's children for its Gem four times, and call PlayerPrefs.GetString directly for every saved-string check. This makes the assertions hard to scan and lets a bar check drift from the others. The repeated lookups should be written once, as the existing Sprite/Shown/Skin helpers already are, so every test reads as scene names and expected values. Every check must stay exactly as strict.

The test class already has a small set of helpers: Sprite reads a UISprite's spriteName, Shown returns the first child of CharacterPivot, and Skin reads the animator controller's name. The file's header comment describes the approach: results are read "from scene objects and from the saved strings". Only some of those reads go through helpers, though. The rest are spelled out in full inside the test bodies, and those spelled-out lines are the most repeated ones in the file.

There are four patterns. The first is `Find(name).GetComponent<UISprite>()`. It appears inside Sprite, in the two width checks on SquareVinnie and SquareDinnamite, and in the three fill checks on AttackBar (twice) and DefenseBar. The second is the fill check itself. Each one is written as `Assert.Equal(value, Find(bar).GetComponent<UISprite>().fillAmount, 3)`, so the three-decimal precision is a bare literal typed three times. The third is `Find("Socket1").GetComponentInChildren<Gem>()`, which appears twice with `.type` and twice inside Assert.Null. The fourth is `PlayerPrefs.GetString(key)`, which every test except the first uses to read back what the selector saved.

None of these lines is wrong, but together they bury the expected values. In the upgrade test, each stat check is a long chain ending in `, 3)`, and the reader has to parse it to find 0.22 or 0.2. In the gem test, seven of the assertions mix two component searches and five prefs reads. The interesting part, which string moved where, is spread across long lines. The precision literal is also a small trap. A future bar check written without it would compare floats exactly, and a check copied with 2 instead of 3 would silently become looser.

I want one small helper for each pattern, in the same style as the existing ones: a static method with a short summary, placed next to Sprite.

`Widget(name)` returns the UISprite on the named object. Sprite then becomes `Widget(name).spriteName`, and the width checks become `Widget("SquareVinnie").width` and `Widget("SquareDinnamite").width`.

`AssertFill(expected, bar)` performs the fill assertion with precision 3 fixed in a single place. I make it an assertion rather than a getter that returns fillAmount. The precision is the part that repeats and can drift, and an assertion helper keeps it next to the comparison. A getter would still leave `, 3` at every call site. The comment in the first test, that an attack of 12 fills 0.24 and 11 fills 0.22 at one fiftieth per point, stays true because the values it names are unchanged.

`Socketed()` returns the Gem found under Socket1, or null. Only Socket1 ever holds a gem in these tests, and Socket2 is only clicked and checked for its collider. So a helper without a parameter matches what the tests actually ask. Adding a socket parameter would invite checks that no test makes today.

`Saved(key)` returns the PlayerPrefs string under a key. It is the thinnest of the four, but it gives the "saved strings" from the header comment a name. It also makes the gem test read as pairs of key and expected string. All eleven reads of stored stats, gem lists and the chosen character go through it.

I considered other things. I could store the repeated start-up stats string "10,10,40,3,1,0,True,0" in a constant. It appears in only two tests, and the upgrade test's comment explains its fields in place, so moving it away from that comment would hurt more than it helps. The typed step "wait 0.1" also repeats often. But it is part of the command text handed to Play.Type, and giving it a name would suggest a meaning the tests never state. I also leave the raw Touch sequence alone. It occurs only once, and its one-call-per-phase layout is the point of that test.

Behaviour must not change. Widget does exactly what the inline chain did, so each width is still read from the same component and compared with 30 and 20. AssertFill calls the same Assert.Equal overload with the same expected value, the same fillAmount and the same precision. In the upgrade test, after one click on UpgradeAttack the attack bar is still required to be 0.22 to three places. After the last point is spent, DefenseBar is still required to be 0.2. Socketed returns what `GetComponentInChildren<Gem>()` returned on Socket1. In the first test, after browsing back to Dinnamite, `Socketed().type` is still compared with GemType.Defense, and after moving on to Vinnie, `Assert.Null(Socketed())` is still required. Saved returns what PlayerPrefs.GetString returned. For example, after the first upgrade, `Saved("Dinnamite")` must equal "11,10,40,3,2,0,True,0", and after unequipping, `Saved("PlayerGems")` must equal "MoreTouches;1|Attack;2|".

There is one edge case. If Socket1 could not be found, the old inline `Find("Socket1").GetComponentInChildren<Gem>()` would throw on the null, and Socketed does the same call, so it throws the same way. No test gains a quiet null there. The same holds for Widget on a missing object: the test fails with the same kind of exception as before.

Nothing outside the class is affected. All four helpers are private statics in a test class, and the existing helpers keep their names and signatures. Sprite still exists and is still called by the upgrade test for UpgradeAttack and UpgradeDefense; it now goes through Widget internally.

Every assertion in all seven tests stays, with the same expected value and the same strictness. The only difference at each call site is how the actual value is reached. No check is removed or loosened, and the float tolerance is, if anything, better protected because it lives in one place.

The call sites touched are the two width checks and the Socket1/AttackBar/Vinnie block in the browsing test, and the Fightonator stats read in the lock test. They also include the PlayerCharacterType read in the confirm test, the bar and stats checks in the upgrade test, the run of gem and prefs checks in the gem test, and the final saved-stats reads in the two skin tests. Afterwards, no test body calls GetComponent<UISprite>, PlayerPrefs.GetString, or Socket1's GetComponentInChildren<Gem> directly.

@@ -20,9 +20,33 @@
 	/// </summary>
 	const string Next = "drag 900 400 500 400 0.1", Previous = "drag 500 400 900 400 0.1";
 
+	/// <summary>The UISprite on the named object.</summary>
+	static UISprite Widget(string name)
+	{
+		return Find(name).GetComponent<UISprite>();
+	}
+
 	static string Sprite(string name)
 	{
-		return Find(name).GetComponent<UISprite>().spriteName;
+		return Widget(name).spriteName;
+	}
+
+	/// <summary>Checks how full the named stat bar is, to three decimal places.</summary>
+	static void AssertFill(float expected, string bar)
+	{
+		Assert.Equal(expected, Widget(bar).fillAmount, 3);
+	}
+
+	/// <summary>The gem in Socket1, or null while the socket is empty.</summary>
+	static Gem Socketed()
+	{
+		return Find("Socket1").GetComponentInChildren<Gem>();
+	}
+
+	/// <summary>The string the selector saved under key in PlayerPrefs.</summary>
+	static string Saved(string key)
+	{
+		return PlayerPrefs.GetString(key);
 	}
 
 	static GameObject Shown()
@@ -50,17 +74,17 @@
 		// Vinnie is the saved choice, so he is shown first. The last field of Dinnamite's stats,
 		// 1, is his saved skin, read back below as Dinnamite_skin1.
 		Play.Start("CharacterSelector", "PlayerCharacterType=Vinnie", "Dinnamite=12,10,40,1,1,0,True,1", "DinnamiteSkins=0,1,", "DinnamiteGems=Defense;3|");
-		Assert.Equal(30, Find("SquareVinnie").GetComponent<UISprite>().width);
-		Assert.Equal(20, Find("SquareDinnamite").GetComponent<UISprite>().width);
+		Assert.Equal(30, Widget("SquareVinnie").width);
+		Assert.Equal(20, Widget("SquareDinnamite").width);
 
 		Play.Type(Previous, "wait 0.1");
 		Assert.Equal("Dinnamite", Text("Name"));
 		Assert.Equal("Dinnamite(Clone)", Shown().name);
 		Assert.Equal("Dinnamite_skin1", Skin());
-		Assert.Equal(GemTypeToPrefab.GemType.Defense, Find("Socket1").GetComponentInChildren<Gem>().type);
+		Assert.Equal(GemTypeToPrefab.GemType.Defense, Socketed().type);
 		// An attack of 12 fills 0.24 of the bar, as 11 fills 0.22 in the upgrade test: one
 		// fiftieth per point.
-		Assert.Equal(0.24f, Find("AttackBar").GetComponent<UISprite>().fillAmount, 3);
+		AssertFill(0.24f, "AttackBar");
 
 		Play.Type(Previous);
 		Assert.Equal("Bonus(Clone)", Shown().name);
@@ -71,7 +95,7 @@
 		Assert.Equal("Dinnamite", Text("Name"));
 		Play.Type(Next, "wait 0.1");
 		Assert.Equal("Vinnie", Text("Name"));
-		Assert.Null(Find("Socket1").GetComponentInChildren<Gem>());
+		Assert.Null(Socketed());
 
 		// A fast finger swipe to the right, a while after the last mouse press: one step back, once per touch.
 		Play.Type("wait 1");
@@ -100,7 +124,7 @@
 		Assert.Equal("Fightonator", Text("Name"));
 		Assert.Null(Find("Lock"));
 		Assert.Equal(3, Find("Skins").transform.childCount);
-		Assert.Equal("12,10,38,1,1,0,True,0", PlayerPrefs.GetString("Fightonator"));
+		Assert.Equal("12,10,38,1,1,0,True,0", Saved("Fightonator"));
 	}
 
 	[Fact]
@@ -124,7 +148,7 @@
 
 		output = Play.Type("click CloseNotification", Next, Next, Next, "click Confirm");
 		Assert.Contains("Character Selected: Dinnamite", output);
-		Assert.Equal("Dinnamite", PlayerPrefs.GetString("PlayerCharacterType"));
+		Assert.Equal("Dinnamite", Saved("PlayerCharacterType"));
 		Assert.Equal("SearchingMatch", Application.loadedLevelName);
 	}
 
@@ -139,17 +163,17 @@
 		Assert.Equal("Upgrade_Available", Sprite("UpgradeAttack"));
 
 		Play.Type("click UpgradeAttack");
-		Assert.Equal(0.22f, Find("AttackBar").GetComponent<UISprite>().fillAmount, 3);
+		AssertFill(0.22f, "AttackBar");
 		Assert.Equal("x 1", Text("PointsAvailable"));
-		Assert.Equal("11,10,40,3,2,0,True,0", PlayerPrefs.GetString("Dinnamite"));
+		Assert.Equal("11,10,40,3,2,0,True,0", Saved("Dinnamite"));
 
 		// Life is the third field (40 to 41) and takes the last point. Defense then finds none
 		// left, so it stays 10 and its button shows unavailable.
 		Play.Type("click UpgradeLife", "click UpgradeDefense");
-		Assert.Equal("11,10,41,3,3,0,True,0", PlayerPrefs.GetString("Dinnamite"));
+		Assert.Equal("11,10,41,3,3,0,True,0", Saved("Dinnamite"));
 		Assert.Null(Find("Arrow"));
 		Assert.Equal("Upgrade_Unavailable", Sprite("UpgradeDefense"));
-		Assert.Equal(0.2f, Find("DefenseBar").GetComponent<UISprite>().fillAmount, 3);
+		AssertFill(0.2f, "DefenseBar");
 	}
 
 	[Fact]
@@ -171,17 +195,17 @@
 		// Equipping moves the gem's entry from PlayerGems to DinnamiteGems; unequipping appends it
 		// back to the end of PlayerGems.
 		Play.Type("click Socket1", "wait 0.1", "click EquipAttack", "wait 0.1");
-		Assert.Equal(GemTypeToPrefab.GemType.Attack, Find("Socket1").GetComponentInChildren<Gem>().type);
-		Assert.Equal("MoreTouches;1|", PlayerPrefs.GetString("PlayerGems"));
-		Assert.Equal("Attack;2|", PlayerPrefs.GetString("DinnamiteGems"));
+		Assert.Equal(GemTypeToPrefab.GemType.Attack, Socketed().type);
+		Assert.Equal("MoreTouches;1|", Saved("PlayerGems"));
+		Assert.Equal("Attack;2|", Saved("DinnamiteGems"));
 
 		Play.Type("click Unequip1", "wait 0.1");
-		Assert.Null(Find("Socket1").GetComponentInChildren<Gem>());
-		Assert.Equal("MoreTouches;1|Attack;2|", PlayerPrefs.GetString("PlayerGems"));
-		Assert.Equal("", PlayerPrefs.GetString("DinnamiteGems"));
+		Assert.Null(Socketed());
+		Assert.Equal("MoreTouches;1|Attack;2|", Saved("PlayerGems"));
+		Assert.Equal("", Saved("DinnamiteGems"));
 
 		Play.Type("click DeleteMoreTouches", "wait 0.1");
-		Assert.Equal("Attack;2|", PlayerPrefs.GetString("PlayerGems"));
+		Assert.Equal("Attack;2|", Saved("PlayerGems"));
 		Assert.Null(Find("GemMoreTouches"));
 
 		Play.Type("click CloseGems");
@@ -206,7 +230,7 @@
 
 		Play.Type("click CloseBuy", "click Skin2");
 		Assert.Equal("Dinnamite_skin2", Skin());
-		Assert.Equal("10,10,40,1,1,0,True,2", PlayerPrefs.GetString("Dinnamite"));
+		Assert.Equal("10,10,40,1,1,0,True,2", Saved("Dinnamite"));
 	}
 
 	[Fact]
@@ -216,6 +240,6 @@
 		// The final string holds both upgrades, all three spent points and skin 2, so neither the
 		// skin save nor Confirm drops the points spent before it.
 		Play.Type("wait 0.1", "click UpgradeAttack", "click Skin2", "click UpgradeLife", "click Confirm");
-		Assert.Equal("11,10,41,3,3,0,True,2", PlayerPrefs.GetString("Dinnamite"));
+		Assert.Equal("11,10,41,3,3,0,True,2", Saved("Dinnamite"));
 	}
 }
